The event argument classes for the pending-meetings dialog bury very little information under a lot of ceremony. Each one carries a single value, yet that value is spelled out as a private field, a separate property that only returns it, and section markers around one or two members. The description of the clicked tab even sits on the private field, so the public property has none. Please make these classes short enough to read at a glance. Public names, types, constructor signatures and the guarantee that values cannot be replaced after creation must all stay as they are.

Four classes here follow the same pattern. PendingMeetingsDialogTabEventArgs holds a tab, and OpenMeetingEventArgs, SelectedMeetingsChangedEventArgs and DeleteMeetingEventArgs each add one value of their own. In every one of them the value is declared twice: once as a private readonly field with the m_ prefix, and once as a public property whose getter does nothing but return that field. The constructor then assigns the field. None of the getters computes, checks or converts anything, so the field and the property are two names for one thing.

The repetition has a small but real cost. The summary "Tab that was clicked" stands directly above m_clickedTab, which is private, and not above ClickedTab, which is what a handler actually reads. A documentation comment belongs to the declaration that follows it, so the public property ends up undocumented while a field nobody outside can reach is described. That kind of slip comes easily when one concept has two declarations next to each other.

The section markers add to the noise. Each class has a Members region around one field and property pair and a Ctor region around one constructor, with extra blank lines before the closing marker. Regions can help in a long class with many members, but here each one groups only a field and property pair or a single constructor. Once the property shrinks to one line, a region around that line would be longer than its content, so I treat the markers as part of the same boilerplate and let them go together with the fields.

The form I choose is the get-only auto-property: ClickedTab, Meeting, SelectedItemsCount and MeetingsToDelete each become a single declaration with { get; }, and the constructor assigns the property directly. The compiler supplies a readonly backing field for such a property, and assignment is allowed only in a constructor or an initializer of the same class. That is the same protection the explicit readonly fields give now, so no instance can be pointed at another value later, not even by a method added to the class at some point.

The obvious alternative is { get; private set; }, which older compilers also accept. I decide against it because it weakens the guarantee: any code inside the class could then reassign the value after construction. The comment at the top promises that this cannot happen, and I would rather keep the promise than soften it. The price is that get-only auto-properties need a C# 6 compiler or later. I expect the project probably builds with one, but the configured language version still has to be checked before this goes in.

Another route would be a generic intermediate class holding one payload of type T, with the three derived classes passing their value up to it. That removes the three payload fields but adds a new type to the hierarchy, and each derived class would still need its own named property to forward to the payload, because handlers read Meeting, SelectedItemsCount and MeetingsToDelete by those names. It trades one layer of forwarding for another and makes the hierarchy harder to follow, so it does not suit classes this small.

For callers nothing should move. The dialog controller reads e.ClickedTab, e.Meeting, e.SelectedItemsCount and e.MeetingsToDelete and passes them on to its own methods, and all of those stay public properties with the same names and types. The constructors keep their parameters and their order, with the payload first and the tab second in the three derived classes, and they still hand the tab to the base constructor. At the level of the compiled class the getters remain as well, so even an assembly built against the present types should keep working.

As a concrete case, take new SelectedMeetingsChangedEventArgs(3, tab). Today the constructor puts 3 into m_selectedItemsCount, and SelectedItemsCount returns that field, so a handler sees 3, while ClickedTab returns the tab passed to the base. With the shorter form the constructor assigns 3 to SelectedItemsCount itself and the handler again sees 3 and the same tab. With -1 the result is -1 both before and after, since neither form checks the count, and the constructor comment saying the count is stored as given remains true.

The list deserves a closer look because it is mutable. Suppose a caller passes a list of two meetings to DeleteMeetingEventArgs and a handler then removes one through MeetingsToDelete. At present the field holds the same reference the caller has, so the caller's list now has a count of 1. An auto-property stores the reference in just the same way, so the count is again 1. I deliberately do not introduce a copy or a read-only view here, because that would change what callers and handlers share, and the comment on that constructor describes the sharing explicitly. A null list or a null meeting likewise comes back as null in either form.

One comment does become false, and that is the one at the top, which says every value is kept in a readonly field. After this the source contains no explicit fields, so the wording has to speak of a get-only property instead. The rest of the sentence, that no instance can be pointed at other values after creation, still holds and can stand. The summary for the clicked tab keeps its text but now sits on ClickedTab, where documentation tooling and editor tooltips will pick it up.

The only thing that truly disappears is the set of private field names such as m_meeting and m_clickedTab. Only code that looks up private fields by name through reflection could notice, and that is improbable for event arguments like these; a quick search for those strings would settle it. Inside the classes each field is used only by its getter and its constructor, so no other member needs adjusting.

A test for this can stay small. It should construct each of the four classes and check that the payload and ClickedTab return exactly what was passed, including a negative count and a null meeting. For the list it should assert reference identity and not just equal contents, since that is the one behaviour a well-meant later cleanup could silently alter. The other guarantee, that the properties cannot be set from outside, is enforced by the compiler; if someone wants it pinned, checking that CanWrite is false on each property is enough, and it would also catch a drift towards a private setter.

@@ -2,7 +2,7 @@
  * Event arguments for the pending-meetings dialog. The base class records which dialog tab the
  * event concerns, and each derived class adds one payload: a meeting to open, a count of selected
  * items, or a list of meetings to delete. Every value is passed to a constructor and kept in a
- * readonly field, so no instance can be pointed at other values after creation.
+ * get-only property, so no instance can be pointed at other values after creation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,43 +12,20 @@
 {
     public class PendingMeetingsDialogTabEventArgs : EventArgs
     {
-        #region Members
-
         /// <summary>
         /// Tab that was clicked
         /// </summary>
-        private readonly PendingMeetingDialogTab m_clickedTab;
-        public PendingMeetingDialogTab ClickedTab
-        {
-            get { return m_clickedTab; }
-        }
-
-        #endregion
-
-        #region Ctor
+        public PendingMeetingDialogTab ClickedTab { get; }
 
         public PendingMeetingsDialogTabEventArgs(PendingMeetingDialogTab clickedTab)
         {
-            m_clickedTab = clickedTab;
+            ClickedTab = clickedTab;
         }
-
-
-        #endregion
     }
 
     public class OpenMeetingEventArgs : PendingMeetingsDialogTabEventArgs
     {
-        #region Members
-
-        private readonly PendingMeetingDetails m_meeting;
-        public PendingMeetingDetails Meeting
-        {
-            get { return m_meeting; }
-        }
-
-        #endregion
-
-        #region Ctor
+        public PendingMeetingDetails Meeting { get; }
 
         /// <summary>
         /// The tab goes to the base constructor; the meeting is stored as given, null included.
@@ -56,26 +33,13 @@
         public OpenMeetingEventArgs(PendingMeetingDetails meeting, PendingMeetingDialogTab tab)
             : base(tab)
         {
-            m_meeting = meeting;
+            Meeting = meeting;
         }
-
-
-        #endregion
     }
 
     public class SelectedMeetingsChangedEventArgs : PendingMeetingsDialogTabEventArgs
     {
-        #region Members
-
-        private readonly int m_selectedItemsCount;
-        public int SelectedItemsCount
-        {
-            get { return m_selectedItemsCount; }
-        }
-
-        #endregion
-
-        #region Ctor
+        public int SelectedItemsCount { get; }
 
         /// <summary>
         /// The count is stored as given; zero or negative values are not checked.
@@ -83,26 +47,13 @@
         public SelectedMeetingsChangedEventArgs(int selectedItemsCount, PendingMeetingDialogTab tab)
             : base(tab)
         {
-            m_selectedItemsCount = selectedItemsCount;
+            SelectedItemsCount = selectedItemsCount;
         }
-
-
-        #endregion
     }
 
     public class DeleteMeetingEventArgs : PendingMeetingsDialogTabEventArgs
     {
-        #region Members
-
-        private readonly List<PendingMeetingDetails> m_meetingsToDelete;
-        public List<PendingMeetingDetails> MeetingsToDelete
-        {
-            get { return m_meetingsToDelete; }
-        }
-
-        #endregion
-
-        #region Ctor
+        public List<PendingMeetingDetails> MeetingsToDelete { get; }
 
         /// <summary>
         /// The list is kept by reference, not copied, so the caller and every handler share it and
@@ -111,10 +62,7 @@
         public DeleteMeetingEventArgs(List<PendingMeetingDetails> meetingsToDelete, PendingMeetingDialogTab tab)
             : base(tab)
         {
-            m_meetingsToDelete = meetingsToDelete;
+            MeetingsToDelete = meetingsToDelete;
         }
-
-
-        #endregion
     }
 }
